When a data-driven event resolves and produces few or no follow-up predictions, nothing outside the effect can tell why. The list of chained predictions is just short or empty, and at best a console message explains it. A details panel therefore cannot tell the player that a boss is too close, that the same kind of event is already coming, or that the chain has reached its limit.

Make the effect expose how its latest run ended, how many follow-ups were wanted and made, and the day of the slot that stopped it, if any. Which predictions are generated must not change.

The effect decides in many places whether an event passes a seed on, but it publishes only ChainedToPredictions. UnlockChainsCO has a row of guards that leave with a bare yield break, and NextEventPredictionCO has checks that log a warning and break. Each of them knows exactly why the chain ends, and that knowledge is lost as soon as the coroutine moves on.

This matters because the list is read from outside: the arrived event details UI iterates ChainedToPredictions. When the list is empty, that UI has no way to distinguish an apocalypse, which can never chain, from an ordinary event whose next slot collides with a boss. The second case is something a player can plan around, so it deserves an explanation.

I want the effect to record the reason where the decision is made. The alternative is to let a reader work it out afterwards by repeating the conditions, and that would be wrong as well as duplicated. The checks depend on the current day, on NextBossPred and on the other events coming up, and all of these can differ by the time a panel opens. The conditions would also have to be kept in step in two places.

The record is an enum, ChainOutcome, nested in the effect, with one value per way the step can end. A string would be quicker to add, but a UI needs something it can map to localized text, and the existing messages are written for developers. I leave those messages exactly as they are. The enum does not replace them, since they also carry the boss arrival day.

Two of the values are not stop reasons. Pending is the default, so an effect that has never performed does not claim to have succeeded. Completed is set only after the creation loop, and only if the outcome is still Pending at that point. With a single None value, a reader could not tell an event that made everything it wanted from one that has not run.

The outcome alone does not say whether a chain was cut short after two predictions or before the first one, so I add NextsWanted and NextsMade. I do not derive the second number from ChainedToPredictions.Count, because that list is never cleared in this class. If the same effect performs twice, the count covers both runs, while the outcome describes only the latest one. NextsMade is therefore increased right beside the Add call and reset at the start of Perform.

The reset belongs at the very top of Perform and not in the follow-up step. Perform is a coroutine, and other work can probably take several frames before the follow-up step starts. During that time a repeated run must not display the previous run's outcome. All four values go back to their defaults together, so no mixture of two runs can be read.

The order of the writes needs some care, because more than one reason can apply. For the count, NoNexts is recorded first, when the event's own number is 0, and the prediction-level flags IsMinor and cannotChain come after it and overwrite it. That matches the existing rule that these flags override every count computed before them. NextsWanted is taken after the flags, so it is 0 whenever one of them applies, and it also stays 0 when an earlier guard leaves before any count exists.

The two passes of NextEventPredictionCO can also both have something to say. The first pass may stop at the third slot because of a boss, and the second may then find nothing that fits the second slot. In that case NothingFound overwrites the boss reason, and I think that is correct: the chain actually ended at the earlier slot, and the boss never got the chance to matter.

Take an event that wants 3 follow-ups on day 10 with a gap of 4, and a boss of another scale arriving on day 20. Assume that FixDayAvoidingOtherEvents leaves the days alone and that no event of the same class is coming up. The slots are days 14, 18 and 22, and the third one meets nextDays >= PredictedArrivalTurn. Under the present code the list gains at most two predictions, and a warning mentioning day 20 goes to the console. With the new members, and a definition found for both slots, a reader gets PageChange, NextsWanted 3, NextsMade 2 and BlockedDay 22.

For a second input, take a prediction with cannotChain set whose event would otherwise ask for 1 follow-up. Today nNexts becomes 0, and the only trace is a verbose log. With the change the outcome is CannotChain, NextsWanted and NextsMade are both 0, and BlockedDay is null because no slot was ever examined.

BlockedDay needs a precise definition, because the two passes compute the day differently. The first pass adjusts nextDays through FixDayAvoidingOtherEvents before checking it, whereas the second pass uses the plain sum of the current day and the turns. I report the day that the deciding code really used, and the property comment says so. The comment in the first pass states that the adjusted day serves only the blocking checks, which stops being true, so it has to mention the new use. I use a nullable int because any ordinary number could be mistaken for a real day.

Nothing in the generation itself should move. No condition, count, message or coroutine call changes, and ChainedToPredictions stays the same public field, so the existing loop over it compiles and yields the same predictions. The new properties have private setters, so other code can read the outcome but cannot falsify it. As auto-properties they also stay out of Unity's default field serialization, which suits values that describe a run and not the asset.

A test should pin one case per outcome, but a few deserve special attention. A full run must end in Completed with equal counts. A block at the first slot must give NextsMade 0 while NextsWanted keeps the requested number. A fake definition at the second slot must win over a boss that blocks the third, with NextsMade 1. A second Perform on the same effect must start from Pending and must not add the first run's predictions to NextsMade, even though the list keeps growing.

@@ -28,6 +28,87 @@
     public List<EventPrediction> ChainedToPredictions = new List<EventPrediction>();
 
     /// <summary>
+    /// How the follow-up step of Perform ended. Every value after Completed names what kept it
+    /// from making all, or any, of the follow-up predictions.
+    /// </summary>
+    public enum ChainOutcome {
+        /// <summary>Perform has not run yet, or its follow-up step has not ended yet.</summary>
+        Pending,
+
+        /// <summary>Every follow-up the event asked for was created.</summary>
+        Completed,
+
+        /// <summary>Events are being tested, so no follow-ups are made.</summary>
+        TestingEvents,
+
+        /// <summary>The game has just started, and its chains are handled elsewhere.</summary>
+        NewGame,
+
+        /// <summary>Apocalypses cannot pass a seed.</summary>
+        Apocalypse,
+
+        /// <summary>Bosses cannot pass a seed.</summary>
+        Boss,
+
+        /// <summary>The event or its prediction is minor.</summary>
+        Minor,
+
+        /// <summary>The prediction already sits at the maximum chain depth.</summary>
+        DepthReached,
+
+        /// <summary>The follow-up count computed for the event is 0.</summary>
+        NoNexts,
+
+        /// <summary>The prediction is flagged with cannotChain.</summary>
+        CannotChain,
+
+        /// <summary>An event of the same class is already coming up for the slot's day.</summary>
+        SameClassComingUp,
+
+        /// <summary>A boss of the same scale arrives too close to the slot's day.</summary>
+        BossComingUp,
+
+        /// <summary>The slot's day is on or after a boss arrival, when the page changes.</summary>
+        PageChange,
+
+        /// <summary>No event definition fitted the slot.</summary>
+        NothingFound
+    }
+
+    /// <summary>
+    /// Outcome of the latest Perform; it goes back to Pending when a new one starts.
+    /// </summary>
+    public ChainOutcome ChainEnd { get; private set; }
+
+    /// <summary>
+    /// Follow-ups asked for by the latest Perform. It stays 0 when a guard ends the step before
+    /// the count is known.
+    /// </summary>
+    public int NextsWanted { get; private set; }
+
+    /// <summary>
+    /// Follow-ups created by the latest Perform alone, unlike ChainedToPredictions, which keeps
+    /// those of earlier ones too.
+    /// </summary>
+    public int NextsMade { get; private set; }
+
+    /// <summary>
+    /// Absolute day of the slot that ended the chain, or null when no slot did. It is the day
+    /// adjusted for other events when a blocking check stopped the chain, and the plain slot day
+    /// for NothingFound.
+    /// </summary>
+    public int? BlockedDay { get; private set; }
+
+    /// <summary>
+    /// Records how the follow-up step ended. A later call replaces an earlier one, so the reason
+    /// that finally decided is the one that stays.
+    /// </summary>
+    void EndChain(ChainOutcome outcome, int? blockedDay = null) {
+        ChainEnd   = outcome;
+        BlockedDay = blockedDay;
+    }
+
+    /// <summary>
     /// Natures counted when checking whether an event of the same class is already coming up on a
     /// candidate day; a match stops further follow-ups.
     /// </summary>
@@ -41,6 +122,11 @@
     ///     chain, if it's a choice
     /// </summary>
     public override IEnumerator Perform(List<VoidGameElement> targets) {
+        // Reset before anything yields, so a repeated Perform never shows the previous outcome.
+        EndChain(ChainOutcome.Pending);
+        NextsWanted = 0;
+        NextsMade   = 0;
+
         // The definition comes from the EventLogic component on the same object, so this effect
         // must sit beside one.
         var eLogic    = GetComponent<EventLogic>();
@@ -102,22 +188,27 @@
         }
 
         if (TConfig.I.IsTestingEvents) {
+            EndChain(ChainOutcome.TestingEvents);
             yield break;
         }
 
         if (Game.I.WeJustStartedNewGame()) {
+            EndChain(ChainOutcome.NewGame);
             yield break;
         } //the chains are handled elsewhere at the beginning of the game
 
         if (eDef.IsApocalypse()) {
+            EndChain(ChainOutcome.Apocalypse);
             yield break;
         } //apocalypses cannot pass a seed
 
         if (ePred.Boss) {
+            EndChain(ChainOutcome.Boss);
             yield break;
         } //bosses cannot pass a seed
 
         if (eDef.IsMinor) {
+            EndChain(ChainOutcome.Minor);
             yield break;
         } //minors can never generate NEXTs
 
@@ -131,6 +222,7 @@
         }
 
         if (GConfig.I.LimitChainDepth && eLogic.Prediction.saveData.ChainDepth >= maxChainDepth && eLogic.CanLimitChainDepth) {
+            EndChain(ChainOutcome.DepthReached);
             if (DConfig.I.eventChainVerbose) {
                 Debug.Log($"[NEXT] No more events generated. Reached chain depth {eLogic.Prediction.saveData.ChainDepth}");
             }
@@ -180,18 +272,27 @@
             }
         }
 
-        // These prediction-level flags override every count computed above.
+        if (nNexts == 0) {
+            EndChain(ChainOutcome.NoNexts);
+        }
+
+        // These prediction-level flags override every count computed above, and the outcome
+        // recorded for it.
         if (ePred.IsMinor) {
+            EndChain(ChainOutcome.Minor);
             nNexts = 0;
         }
 
         if (ePred.cannotChain) {
+            EndChain(ChainOutcome.CannotChain);
             if (DConfig.I.eventChainVerbose) {
                 Debug.Log("[NEXT] No CHAIN for this prediction (probably the start)");
             }
 
             nNexts = 0;
         }
+
+        NextsWanted = nNexts;
 
         if (DConfig.I.eventChainVerbose) {
             Debug.Log($"[NEXT] Event {ePred.GetAvailableName()} Chaining with {nNexts} events");
@@ -222,11 +323,12 @@
             // so gaps of 3 and 5 give days 13 and 20.
             var turns    = (1 + iNext) * ChainPredictionTurns(ePrediction.Event, iNext);
             var nextDays = Game.CurrentDay + turns;
-            // The day adjusted here is used only for the blocking checks; checking stops at the
-            // first blocked slot.
+            // The day adjusted here is used only for the blocking checks and for the BlockedDay
+            // they report; checking stops at the first blocked slot.
             nextDays = Game.I.eventController.FixDayAvoidingOtherEvents(nextDays);
 
             if (Game.I.eventController.EventComingUpFor(ePrediction.eventClass, naturesToConsiderForNext, nextDays)) {
+                EndChain(ChainOutcome.SameClassComingUp, nextDays);
                 Debug.LogWarning($"[NEXT] No NEXT generated at turn {nextDays}, as we already have events coming up. Stop generating.");
                 break;
             }
@@ -237,11 +339,13 @@
             if (bossPrediction != null
              && bossPrediction.ScaleDef == ePrediction.Event.GetMainClass().scale
              && nextDays >= bossPrediction.PredictedArrivalTurn - GConfig.BossPredictionTurns) {
+                EndChain(ChainOutcome.BossComingUp, nextDays);
                 Debug.LogWarning($"[NEXT] No NEXT generated at turn {nextDays}, as there is a Boss event at {bossPrediction.PredictedArrivalTurn}. Stop generating.");
                 break;
             }
 
             if (bossPrediction != null && nextDays >= bossPrediction.PredictedArrivalTurn) {
+                EndChain(ChainOutcome.PageChange, nextDays);
                 Debug.LogWarning($"[NEXT] No NEXT generated at turn {nextDays}, as there is a change of page after {bossPrediction.PredictedArrivalTurn}. Stop generating.");
                 break;
             }
@@ -278,6 +382,9 @@
                 // A fake definition means nothing fit; the remaining slots are abandoned, and the
                 // predictions already added stay.
                 if (chosen.isFake) {
+                    // This slot comes before any slot blocked in the first pass, so its reason
+                    // replaces that one.
+                    EndChain(ChainOutcome.NothingFound, nextDays);
                     if (DConfig.I.eventChainVerbose) {
                         Debug.Log($"[NEXT] Prophecy NEXT found NOTHING");
                     }
@@ -302,8 +409,14 @@
 
             pred.ChainedFromPrediction = ePrediction;
             ChainedToPredictions.Add(pred);
+            NextsMade++;
             // Predictions are added one at a time, each waiting for the controller's coroutine.
             yield return Game.I.eventController.DirectAddNewPredictionCO(pred);
+        }
+
+        // Still pending means that neither pass stopped early, so every wanted follow-up exists.
+        if (ChainEnd == ChainOutcome.Pending) {
+            EndChain(ChainOutcome.Completed);
         }
 
         yield return Game.I.elder.StopVision();
